Typing one stray character into a number field wipes everything the user has entered so far, so a long quantity has to be retyped. Let a page opt in to keeping the previous valid number instead. Fields that do not opt in must clear as they do today.

Each non-empty text change is checked against IntegerComplie unless DecimalLength is negative, and when the new text fails, the final branch sets the entry's text to an empty string. It never looks at what was there before, although the event carries that in OldTextValue. So with "12" in the field, typing "a" makes the new text "12a", the check fails and the field ends up empty. The digits that were fine are lost along with the bad one.

I want this as an option that is off by default, because clearing is the present behaviour and others rely on it: SystemLimitInputBehavior derives from this class, and a product view creates the behavior directly and sets only its decimal length. A bindable bool named KeepTextOnInvalid follows the way DecimalLength is already exposed, so it can be set from markup or bound. I considered stripping the offending characters, but that guesses at intent: a pasted "1a2" would turn into 12, a number nobody entered. Going back to the last good number is easier to predict.

The previous text cannot be trusted blindly. It may be null, or it may be invalid itself, for instance when the entry held "abc" before the behavior was attached. Putting "abc" back after "abcd" would raise the change event again with "abcd" as the old value, and the two could bounce back and forth without end. So I restore the old text only if it passes IntegerComplie too, with null treated as empty, and otherwise clear as now. With the option on, "12" followed by "12a" gives "12", while "abc" followed by "abcd" still gives an empty field. With it off, both give an empty field.

The header comment says that failing text clears the field, which is no longer the whole story, so it has to mention the option. Tests should pin down the default clearing, the restore from "12a" to "12", and the fallback to empty when the old text is null or invalid.

@@ -1,6 +1,7 @@
 /*
  * Keeps an Entry's text a plain unsigned number with at most DecimalLength digits after the point.
- * Each text change is checked against IntegerComplie, and text that fails clears the field. Text
+ * Each text change is checked against IntegerComplie, and text that fails clears the field, or
+ * puts back the previous number when KeepTextOnInvalid is set. Text
  * that passes is split by DecimalComplie into integer part, point and fraction, so the fraction
  * can be cut.
  */
@@ -45,6 +46,24 @@
             }
         }
 
+        /// <summary>
+        /// When true, invalid input puts back the previous number instead of clearing the field.
+        /// </summary>
+        public static readonly BindableProperty KeepTextOnInvalidProperty =
+            BindableProperty.Create("KeepTextOnInvalid", typeof(bool), typeof(NumberDecimalLengthLimitBehavior), false);
+
+        public virtual bool KeepTextOnInvalid
+        {
+            get
+            {
+                return (bool)GetValue(KeepTextOnInvalidProperty);
+            }
+            set
+            {
+                SetValue(KeepTextOnInvalidProperty, value);
+            }
+        }
+
         protected override void OnAttachedTo(Entry visualElement)
         {
             base.OnAttachedTo(visualElement);
@@ -85,6 +104,12 @@
                         entry.Text = $"{match.Groups[1].Value}{match.Groups[2]}{decimalPoints}";
                     }
                 }
+                else if (KeepTextOnInvalid && Regex.Match(e.OldTextValue ?? "", IntegerComplie).Success)
+                {
+                    // Only a valid old text is put back; an invalid one would fail again on the
+                    // TextChanged raised here and the two texts would keep swapping.
+                    entry.Text = e.OldTextValue;
+                }
                 else
                 {
                     entry.Text = "";
